The clan dialog has texts telling players that a message may hold at most 120 characters, at most 150 symbols, or needs at least 2, but the class offers only the wording. Every screen has to keep its own copy of those figures.

Let the dialog class tell a caller whether typed text breaks each rule and supply the matching wording if so. For both maximums it should also say how much room is left and shorten text to fit without splitting a character. Surrounding spaces should not count towards the minimum, and missing text counts as empty. Existing texts stay unchanged.

The class hands out wording about message length but no way to act on it. The comment on MaxMessageSize120characters says outright that only the display text is returned and that this property measures nothing. The comment on MaxLengthOfMessage150Symbols goes further and says the figure in the name is not checked anywhere in this class. So the figure and the sentence about it live together in a name, and the figure itself is unusable from code.

The practical result is that whoever shows one of these texts has to decide alone when to show it. That means typing 120 or 150 into the screen code and pairing it by hand with the right property. If a screen pairs 150 with the 120 text, nothing notices. I want the pairing to be made once, beside the text it belongs to.

Take a message of 130 plain letters. Today the class can return the 120 wording, but it returns the same wording for 130 letters as for 5, because no message is involved at all. With the new members, CheckMessageSize120 returns that wording for the 130 letters, CharactersLeftOf120 gives -10, and CutMessageTo120 gives the first 120 letters. For the same input CheckMessageLength150 returns null, SymbolsLeftOf150 gives 20, and CutMessageTo150 hands the message back as it came.

The boundaries need to be read from the wording. A maximum of 120 means that 120 is allowed, so the check is strictly greater than the limit: 120 characters give null and 0 left, and 121 give the text and -1. The minimum is the mirror image: "at least 2" means that 2 is enough, so only a count below 2 is refused.

I return the wording or null rather than a bool. A bool would leave the caller to choose which of the three texts goes with the answer, which is exactly the mistake I want to remove. Since the checks go through the existing properties, the wording comes from wherever the property gets it at that moment, and I do not add a second place that knows the keys.

I considered one general method taking a message and a limit. It is shorter, but the caller would again supply the number, and the class would have to map an arbitrary number to one of two sentences. Two small named sets of members say more at the call site, and the shared counting and cutting still sit in private helpers, so the 120 and 150 versions cannot drift apart in how they count or cut.

I also considered a single check that applies the minimum and a maximum together. The property names do not say which input field each rule belongs to, and the minimum text may well serve a field that has no 120 or 150 limit. Keeping CheckAtLeast2Symbols separate lets a screen combine it with whichever maximum applies, and I avoid asserting a connection that I would only be guessing at.

Whitespace matters for the minimum. A field holding " a " has three characters but only one that a reader would see, and accepting it would make the rule pointless. So the minimum is counted after trimming both ends: " a " counts as 1 and gets the text, while " ab " counts as 2 and passes. For the maximums I count everything, because spaces are still part of what would be sent.

Counting is by string.Length, that is, in UTF-16 units. An emoji outside the basic plane therefore takes two places out of 120, and a lone one satisfies the minimum of 2. Counting what a reader sees as one symbol would be kinder, but it would let through messages whose Length is over the limit, and whoever receives them probably applies its own count. That deserves a check against the receiving side; until then, the stricter measure for the maximums is the safer choice.

Cutting is where those units can do damage. If the limit falls between the two halves of a pair, a plain Substring leaves half a character at the end. CutTo looks at the last unit it would keep, and if that is a high surrogate it stops one earlier. So 119 letters followed by an emoji, 121 units in all, come back as the 119 letters alone. A longer joined sequence, such as a letter with a combining accent, can still lose its tail; that leaves valid text, so I accept it.

A text that has never been set may arrive as null. The helper LengthOf counts that as 0, so the remaining room is the full 120 or 150 and neither maximum complains; the minimum check makes the same null test itself and returns its text. The cut methods return whatever already fits unchanged, which means null comes back as null. I would rather keep that than invent an empty string for the caller.

Existing callers should see nothing different. Language declares a static field of this class and fills it with a parameterless construction, and since I add no constructor and no required state, that keeps compiling and behaving as it does. The limits are constants and the helpers are static, so an instance carries no new data, and the position lists' caching is not involved.

Two comments need attention. The one on the 150 property becomes false as soon as the class can check that figure, so it has to point to the new check. The one on the 120 property stays true in its literal sense but would mislead, so it should point to its companion as well. The description at the top of the class also deserves a few sentences on the length checks, including that they only advise: nothing here blocks a message, and the screen still has to ask.

Tests should pin the edges: lengths 120 and 121 for the first limit, 150 and 151 for the second, and trimmed lengths 1 and 2 for the minimum. They should also cover null, a negative remainder, an already fitting message coming back unchanged, and a surrogate pair lying across each cut point. Because the returned wording comes from the language table, a test needs that table filled with distinct entries, so that a swapped pairing between the 120 and 150 texts shows up.

@@ -5,6 +5,11 @@
  * and caches it in a private field. Later reads return that same instance even if Language.listId
  * has changed since. Every caller of one instance therefore shares the cached arrays, including
  * any changes a caller makes to them.
+ *
+ * Three of the texts state a length rule for what the player types: at most 120 characters, at
+ * most 150 symbols, at least 2 symbols. Each of them has a Check method that returns the text when
+ * the rule is broken and null when it is kept. The checks only advise; the dialog that owns the
+ * input field decides what to do with the answer.
  */
 using SimpleJson;
 using UnityEngine;
@@ -130,7 +135,7 @@
 
 	/// <summary>
 	/// Only the display text is returned; no message length is measured or enforced by this
-	/// property.
+	/// property. CheckMessageSize120 tells whether a given message needs it.
 	/// </summary>
 	public string MaxMessageSize120characters
 	{
@@ -140,6 +145,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The limit that MaxMessageSize120characters speaks of, in chars as string.Length counts them.
+	/// </summary>
+	public const int MessageLimit120 = 120;
+
+	/// <summary>
+	/// Returns MaxMessageSize120characters when the message is over the limit, null when it fits.
+	/// A message of exactly 120 characters fits.
+	/// </summary>
+	public string CheckMessageSize120(string message)
+	{
+		return LengthOf(message) > MessageLimit120 ? MaxMessageSize120characters : null;
+	}
+
+	/// <summary>
+	/// Room left under the 120 limit; negative by the number of characters that are too many.
+	/// </summary>
+	public int CharactersLeftOf120(string message)
+	{
+		return MessageLimit120 - LengthOf(message);
+	}
+
+	/// <summary>
+	/// Returns the message itself when it fits, otherwise its beginning cut to the 120 limit.
+	/// </summary>
+	public string CutMessageTo120(string message)
+	{
+		return CutTo(message, MessageLimit120);
+	}
+
 	public string Power
 	{
 		get
@@ -149,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// As with the property above, the figure in the name is not checked anywhere in this class.
+	/// As with MaxMessageSize120characters, reading this property checks nothing;
+	/// CheckMessageLength150 tells whether a given message needs it.
 	/// </summary>
 	public string MaxLengthOfMessage150Symbols
 	{
@@ -159,6 +195,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The limit that MaxLengthOfMessage150Symbols speaks of, counted like MessageLimit120.
+	/// </summary>
+	public const int MessageLimit150 = 150;
+
+	/// <summary>
+	/// Returns MaxLengthOfMessage150Symbols when the message is over the limit, null when it fits.
+	/// A message of exactly 150 symbols fits.
+	/// </summary>
+	public string CheckMessageLength150(string message)
+	{
+		return LengthOf(message) > MessageLimit150 ? MaxLengthOfMessage150Symbols : null;
+	}
+
+	/// <summary>
+	/// Room left under the 150 limit; negative by the number of symbols that are too many.
+	/// </summary>
+	public int SymbolsLeftOf150(string message)
+	{
+		return MessageLimit150 - LengthOf(message);
+	}
+
+	/// <summary>
+	/// Returns the message itself when it fits, otherwise its beginning cut to the 150 limit.
+	/// </summary>
+	public string CutMessageTo150(string message)
+	{
+		return CutTo(message, MessageLimit150);
+	}
+
 	public string EditClanEmblem
 	{
 		get
@@ -201,6 +267,24 @@
 
 
 
+	/// <summary>
+	/// The smallest length that YouHaveToEnterAtLeast2Symbols speaks of.
+	/// </summary>
+	public const int MinimumSymbols2 = 2;
+
+	/// <summary>
+	/// Returns YouHaveToEnterAtLeast2Symbols when the text is too short, null when it is long
+	/// enough. Whitespace at either end does not count, so a field of spaces is too short.
+	/// </summary>
+	public string CheckAtLeast2Symbols(string text)
+	{
+		int length = text == null ? 0 : text.Trim().Length;
+		return length < MinimumSymbols2 ? YouHaveToEnterAtLeast2Symbols : null;
+	}
+
+	/// <summary>
+	/// Only the display text is returned; CheckAtLeast2Symbols tells whether a given text needs it.
+	/// </summary>
 	public string YouHaveToEnterAtLeast2Symbols
 	{
 		get
@@ -271,6 +355,26 @@
 		{
 			return Language.listId["id2129"];
 		}
+	}
+
+	/// <summary>
+	/// Length used by the maximum checks; a text that was never set counts as empty.
+	/// </summary>
+	static int LengthOf(string text)
+	{
+		return text == null ? 0 : text.Length;
+	}
+
+	/// <summary>
+	/// Shortens the text to at most limit chars. A text that already fits is returned as it is.
+	/// </summary>
+	static string CutTo(string text, int limit)
+	{
+		if (LengthOf(text) <= limit) return text;
+		// Emoji and the like take two chars. When the limit falls between the two, stop one char
+		// earlier so that no half character is left at the end.
+		int end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+		return text.Substring(0, end);
 	}
 
 	/// <summary>
